When column entries are read from or saved to the remembered XML, an entry whose name matches no stored element is silently passed over, and the returned count still reports success. Code using the class should be able to ask, after a read or save, which entries were left out, so that a lost column choice can be noticed. Existing results must stay as they are.

An entry takes part in a pass only when its key equals an XML element name exactly. The loop in Remembering goes through the elements, not the entries: for each element it asks adCols for an entry called sEle and handles the one it finds. An entry that no element asks for is therefore never touched. The return value cannot reveal this, since it is 1 as soon as a matching node was processed, however many entries that node served.

Suppose the entries are NSUB with the value "nsub" and WEIGHT with the value "wt", and the matching node holds an NSUB element but no WEIGHT element. Today a save puts "nsub" into the NSUB element, drops "wt" and returns 1. The option forms call doRemember with save and do nothing with the result, and on read one of them only tests for a count above zero, so nobody learns about WEIGHT. With the change the call still returns 1, but getUnmatchedNames gives an array holding just "WEIGHT". If the node has both elements, the array is empty.

I considered making the return value count matched entries, or return 0 when something is left out. Either would change what callers get today, and the zero result already has a meaning of its own, namely that no node was processed. Adding elements for unknown names would alter the stored layout, which is not mine to change here. A separate question that callers may ask or ignore leaves both alone. I record the names that did match and work out the rest on demand, because the loop meets matches directly and can only know what is missing once it is over.

The record has to describe the latest pass only. One request can probably lead to more than one pass, for instance when a save falls back to another mode, so I clear the list at the very start of Remembering and not once per object. If a pass processes no node, the list stays empty and every entry name comes back, which is right, since none of them was read or stored. The same answer comes back before any pass has run, and the comment on the method says so. An element name that occurs twice is recorded twice, which does no harm, as only Contains is asked. With no entries at all the method returns an empty array without calling getNames.

A test should save one entry whose name is in the stored layout and one whose name is not, then check that doRemember is still above zero and that only the second name is returned. A second should use only known names and expect an empty array. A third should reuse one object for two passes, adding an unknown entry in between, to pin down that the answer follows the latest pass. The names come in the order getNames gives, so a test with several left-out entries should probably not rely on a particular order.

@@ -46,6 +46,11 @@
       /// equal an element name exactly to be read or written.
       /// </summary>
       private CModels<string, CColAttr<string>> adCols = new CModels<string, CColAttr<string>>();
+      /// <summary>
+      /// Names of the entries that met an element of the same name in the latest pass of
+      /// Remembering; every pass starts the list afresh.
+      /// </summary>
+      private List<string> asMatched = new List<string>();
 
       public CRemember() {
          sOptFile = "";
@@ -244,11 +249,30 @@
          MessageBox.Show(String.Format("Validation error: {0}", e.Message), "Validation Error");
       }
       /// <summary>
+      /// Names the entries, in getNames order, that met no element of the same name in the latest
+      /// pass, so their values were neither read nor stored. Before any pass, and after a pass that
+      /// processed no node, every entry is named.
+      /// </summary>
+      public string[] getUnmatchedNames() {
+         List<string> asRet = new List<string>();
+         if (adCols.getLength() == 0)
+            return asRet.ToArray();
+         object[] oCN = adCols.getNames();
+         for (int i = 0; i < oCN.Length; i++) {
+            if (!asMatched.Contains(oCN[i].ToString()))
+               asRet.Add(oCN[i].ToString());
+         }
+         return asRet.ToArray();
+      }
+      /// <summary>
       /// Returns 1 when a matching node was processed and 0 otherwise; file changes are saved only
       /// after a match.
       /// </summary>
       private int Remembering(remind me) {
          string sEle, sFile, sTmp;
+         // One request can run several passes, and only the latest one counts for
+         // getUnmatchedNames.
+         asMatched.Clear();
          // An option file is used only when both the selection and the file name are set and the
          // file exists; otherwise the shared store is used.
          bool useLocalXML = (!string.IsNullOrEmpty(Selection) && !string.IsNullOrEmpty(OptionFile) && File.Exists(OptionFile));
@@ -325,6 +349,7 @@
                   nv = e.Current;
                   sEle = nv.Name;
                   if (adCols.getModel(sEle) != null) {
+                     asMatched.Add(sEle);
                      if (me == remind.save || me == remind.write) {
                         nv.SetValue(adCols.getModel(sEle).Value);
                      } else if (me == remind.append) {
